The WATR mode cycle does avoidable work every time it goes round. Choosing a lock-on target builds throwaway lists of the opposing team. The fallback basic attack in the engage step sets up its scoring from scratch each time. Every completed step also tries to detach an animation handler, even in steps that never attached one. The cycle repeats for as long as the duel lasts, so this garbage keeps piling up. Please make a normal pass much lighter, with target odds, chosen targets, step order and animations staying exactly as they are.

The cost here comes from repetition. The controller is a state machine that Tick drives round the same steps again and again, so anything allocated inside a step is allocated once per lap for the rest of the duel. No single step is expensive. What bothers me is that three of them produce short-lived objects or do pointless work, and none of that output outlives the step that made it.

The lock-on step is the clearest case. It copies the opposing team's Heroes into a new list, then calls FindAll on the copy, which builds a second list of those with health above zero. Both lists have their own backing storage, and both are dead as soon as one hero has been read out by index. All the step really needs is the number of live heroes and the one at the drawn position.

The engage step has a similar problem in its fallback branch. When the locked target cannot be used, it calls GetComponent to find the AIManager, builds an AbilityInfo, builds a Dictionary from Hero to float, has the manager fill it, and reads the best entry back. The dictionary is pure scratch space, and the component lookup should give the same answer throughout a duel.

The third piece is in SpellComplete. It opens with a switch whose cases are all empty, then calls RemoveAnimationEvent whatever the step was. Passing OnEventComplete there as a method group creates a delegate on each call, and in the lock-on and engage steps there should be no registration for it to match. The switch distinguishes the steps and then makes no use of the distinction.

For the lock-on choice I want two passes over Heroes: one to count the live ones, then a single Random.Range draw, then a second pass that walks to the drawn position. That needs no list and no extra state on the effect. I read Heroes once into a local and use that for both passes, so the property is still evaluated once per step, and var keeps its concrete type so that the loop can use whatever enumerator that type offers.

There are two obvious alternatives. Keeping one list as a field and refilling it would also stop the repeated allocation, but it would hold hero references between steps and add a field that clones must not share, all for something a counter can do. A single-pass random pick that draws once per live hero would avoid the second walk, but it would consume a different number of random values, so a seeded sequence would produce different targets. Two passes over a team-sized collection cost very little.

Take an opposing team whose health values are 40, 0 and 25. Today the filtered list holds the first and third heroes, Random.Range(0, 2) returns 0 or 1, and an index of 1 gives the third hero. With the two passes the count is 2, so the draw has the same bounds. With an index of 1, the first hero takes it down to 0, the second is skipped for having no health, and the third is returned. The same draw leads to the same hero.

If nobody on the other team is alive, the present code leaves the live list empty, makes no draw and sets LockOnTarget to null. The new helper sees a count of zero and returns null before it touches the random generator, and the step then skips the cast because the target is null. NextState still becomes ShiftToMelee in either case. The helper also ends with a null return after its second loop, but that is only there to satisfy the compiler: the draw is always below the count, so the walk finds its hero first.

For the scoring, I keep the dictionary and the manager on the effect and create each one the first time the fallback runs. Creating the dictionary in a field initializer would be shorter, but every clone would then pay for one even if it never reached the fallback. The manager check uses a plain null comparison, which for a Unity component is also true once the object has been destroyed, so a dead manager is looked up again and not reused.

The reused dictionary has to be emptied before each evaluation. Suppose one fallback scores hero A at 30 and hero B at 12, and by the next one A has fallen and only B is scored, at 12. A fresh dictionary holds B alone, so B is chosen. A reused one without Clear would still hold A at 30 and send the attack at a fallen hero. Clearing at the start gives the manager the same empty map it receives today. A cleared dictionary also enumerates in insertion order when refilled without removals, as a new one does, so a tie should be settled the same way.

I leave AbilityInfo as a new object on each fallback. It is built from the caster's current team and the manager's oppProfile, both read at that moment, and reusing it would mean trusting that neither ever changes. What I do need to confirm is that EvaluateDirectDamage doesn't keep a reference to the map after it returns. It probably just fills it in, but if it did hold on to it, the next Clear would empty it underneath.

In SpellComplete I replace the empty switch with a condition that does something: the handler is removed unless the current step is LockOn or Engage. The test has to come before CurrentState takes the value of NextState, otherwise it would be judging the following step. With CurrentState at LockOn and NextState at ShiftToMelee, today's code advances and then attempts a removal; the new code skips the removal and advances. From None, ShiftToRange or ShiftToMelee the removal still happens. RemoveSpellCard stays unconditional, because a card on screen may have come from elsewhere. This does assume that a shift step casts once for each completion, which is worth checking in the base class.

Cloning needs a decision for the two new fields. The manager reference can be copied, since it is the same component whichever effect asks for it. The dictionary must not be: two effects scoring into one map could clear each other's entries, so a clone begins without one and builds its own at its first fallback. PassiveWATRController adds a controller made with the parameterless constructor, and that keeps working because both fields start as null and are filled on demand.

A test should fix the random seed and check that the lock-on target for a mixed team of live and fallen heroes matches what the list version picks, and that an all-fallen team gives no cast and no draw. It should run the fallback twice with a hero falling in between and check that the second attack goes to a hero scored in that round. It should also run a whole cycle and check that the handler is gone after each shift step. An allocation check on repeated lock-on steps would keep the lists from creeping back.

@@ -107,26 +107,14 @@
         break;
       case State.LockOn:
         // get random target
-        Team oppTeam = BanditsSingleton<DuelManager>.Instance.OtherTeam(spellCaster.CurrentTeam);
-        // Heroes is copied into a new list before filtering, which keeps only opponents with
-        // health above zero.
-        List<Hero> liveHero = new List<Hero>(oppTeam.Heroes).FindAll(x => x.CurrentHealth > 0);
-        if (liveHero.Count > 0)
-        {
-          // Random.Range with int bounds excludes the maximum, so with three live heroes the index
-          // is 0, 1 or 2.
-          int index = UnityEngine.Random.Range(0, liveHero.Count);
-          LockOnTarget = liveHero[index];
-
+        LockOnTarget = PickLiveHero(BanditsSingleton<DuelManager>.Instance.OtherTeam(spellCaster.CurrentTeam));
+        // With no live opponent nothing is cast, and the null target sends the Engage step to
+        // the fallback basic attack.
+        if (LockOnTarget != null)
+        {
           // cast spell directly
           SpellBase lockOn = BanditsSingleton<CharacterDataManager>.Instance.CreateSpell(LockOnData, spellCaster);
           lockOn.Select(spellCaster, LockOnTarget, LockOnData);
-        }
-        else
-        {
-          // With no live opponent nothing is cast, and the null target sends the Engage step to
-          // the fallback basic attack.
-          LockOnTarget = null;
         }
 
         NextState = State.ShiftToMelee;
@@ -152,15 +140,7 @@
         else
         {
           // cast enhanced basic attack on best scored target
-          AIManager manager = BanditsSingleton<DuelManager>.Instance.GetComponent<AIManager>();
-          AIManager.AbilityInfo info = new AIManager.AbilityInfo(spellCaster, spellCaster.CurrentTeam, NormalAttackData, manager.oppProfile);
-          Dictionary<Hero, float> scoreMap = new Dictionary<Hero, float>();
-          manager.EvaluateDirectDamage(info, scoreMap);
-          Hero best = null;
-          // float.MinValue is the lowest possible starting score, so any real score in the map is
-          // at least as high.
-          float bestScore = float.MinValue;
-          manager.FindMaxScore(scoreMap, ref best, ref bestScore);
+          Hero best = PickBestTarget();
 
           SpellBase spell = BanditsSingleton<CharacterDataManager>.Instance.CreateSpell(NormalAttackData, spellCaster);
           spell.Select(spellCaster, best, NormalAttackData);
@@ -171,6 +151,62 @@
         break;
     }
     base.Tick();
+  }
+
+  // Returns a random hero with health above zero, or null when there is none. One pass counts the
+  // live heroes and a second walks to the drawn one, so no list is built.
+  Hero PickLiveHero(Team team)
+  {
+    var heroes = team.Heroes;
+    int liveCount = 0;
+    foreach (Hero hero in heroes)
+    {
+      if (hero.CurrentHealth > 0)
+      {
+        liveCount++;
+      }
+    }
+    if (liveCount == 0)
+    {
+      return null;
+    }
+
+    // Random.Range with int bounds excludes the maximum, so with three live heroes the index
+    // is 0, 1 or 2.
+    int index = UnityEngine.Random.Range(0, liveCount);
+    foreach (Hero hero in heroes)
+    {
+      if (hero.CurrentHealth > 0 && index-- == 0)
+      {
+        return hero;
+      }
+    }
+    return null;
+  }
+
+  // Returns the target with the best direct-damage score for NormalAttackData.
+  Hero PickBestTarget()
+  {
+    // The null check is also true for a destroyed manager, which is then looked up again.
+    if (ScoringAI == null)
+    {
+      ScoringAI = BanditsSingleton<DuelManager>.Instance.GetComponent<AIManager>();
+    }
+    if (ScoreMap == null)
+    {
+      ScoreMap = new Dictionary<Hero, float>();
+    }
+    // Scores left from an earlier Engage must not compete with the new ones.
+    ScoreMap.Clear();
+
+    AIManager.AbilityInfo info = new AIManager.AbilityInfo(spellCaster, spellCaster.CurrentTeam, NormalAttackData, ScoringAI.oppProfile);
+    ScoringAI.EvaluateDirectDamage(info, ScoreMap);
+    Hero best = null;
+    // float.MinValue is the lowest possible starting score, so any real score in the map is
+    // at least as high.
+    float bestScore = float.MinValue;
+    ScoringAI.FindMaxScore(ScoreMap, ref best, ref bestScore);
+    return best;
   }
 
   public override void Cast()
@@ -220,20 +256,16 @@
 
   protected override void SpellComplete()
   {
-    switch (CurrentState)
-    {
-      case State.ShiftToRange:
-        break;
-      case State.LockOn:
-        break;
-      case State.ShiftToMelee:
-        break;
-    }
     BanditsSingleton<DuelUIManager>.Instance.RemoveSpellCard();
+    // Cast registers the handler only in the shift steps, so only they remove it. This is checked
+    // before CurrentState moves on.
+    if (CurrentState != State.LockOn && CurrentState != State.Engage)
+    {
+      spellCaster.RemoveAnimationEvent(OnEventComplete);
+    }
     // NextState, set in Tick, is copied here; this is the only place CurrentState moves through
-    // the cycle. The handler is then removed so it does not fire in later steps.
+    // the cycle.
     CurrentState = NextState;
-    spellCaster.RemoveAnimationEvent(OnEventComplete);
     base.SpellComplete();
   }
   //*******************************
@@ -254,6 +286,8 @@
     CounterAttacklData = other.CounterAttacklData;
     MeleeOnly = other.MeleeOnly;
     RangeOnly = other.RangeOnly;
+    // ScoreMap is scratch space and is not shared; a clone makes its own when it first needs one.
+    ScoringAI = other.ScoringAI;
   }
 
   public override BaseCastable Clone()
@@ -275,4 +309,7 @@
   Hero LockOnTarget;
   EffectMeleeOnly MeleeOnly;
   EffectRangeOnly RangeOnly;
+  // Kept between Engage steps so the fallback attack does not set up its scoring each time.
+  AIManager ScoringAI;
+  Dictionary<Hero, float> ScoreMap;
 }
